Several parsing rules in the Montenegro plugin are spelled out more than once. Three methods each cut out a parenthesised part, two each check for five postcode digits, and ParseHouseNumber contains the same digit scan twice, nested inside itself. The street words are spread over three arrays that must be kept in step by hand, and NormalizeStreetName passes those arrays along twice. A correction to any of these rules can easily miss a copy. Please state each rule once and make ParseHouseNumber readable from top to bottom. Names, postcodes, streets and house numbers must come out as they do today.

The weakness here is repetition rather than a wrong result. The cut from the first '(' to the first ')' is written out in NormalizeCityName, GetCityMainWords and NormalizeInputStreetName. The three copies agree today, although one of them already writes its comparison as pos2 > pos1 where the others write pos1 < pos2. Nothing ties them together, so a change to the rule has to be made three times. I want one private method for it, and the three callers should only say when the cut happens.

That method looks up both positions and returns the name untouched unless a '(' exists and the first ')' comes after it. When there is no ')', its position is -1, which is below any valid '(' position, so a single comparison covers that case as well. "Podgorica (Centar)" has its '(' at index 10 and its ')' at index 17. The present lines remove eight characters and leave "Podgorica " with the trailing space, and the shared method does exactly the same.

One detail differs in form. The present code guards with Contains, which compares ordinally, and then searches with IndexOf on a string, which compares by culture. I use the char overload of IndexOf, which is ordinal like the guard. For ordinary parentheses both find the same positions. The char overload also removes the odd possibility that the guard succeeds while the search that follows it finds nothing.

GetCityMainWords needs some care. It cuts a parenthesised part before it looks for '/', and then it passes the name through NormalizeCityName, which cuts again. A name with two parenthesised parts therefore loses both there, while NormalizeCityName alone removes only the first. It is tempting to treat the early cut as redundant, but for "A (B/C) D" the slash step would then drop everything after "A (B". I keep both cuts in their present order and leave a short comment that explains why.

The postcode rule is duplicated in a similar way. HasPostcodeFormat checks for five characters, strips the non-digits and checks for five again. NormalizePostcode strips the non-digits and returns an empty string unless five digits remain. The shared part is "the digits, if there are exactly five of them", so that becomes a private method. NormalizePostcode returns its result after its own guard against null or empty input.

HasPostcodeFormat can then ask whether a non-empty postcode equals its own digits. For "81000" the digits are "81000", so the answer is true, as it is now. "81 00" has five characters but only four digits, so the shared method gives an empty string and the comparison fails. "ME-81000" normalises to "81000" but is not equal to it, so it still does not have the postcode format. Null and the empty string are rejected before the comparison, as they are at present.

I prefer a private method to having HasPostcodeFormat call NormalizePostcode. The latter is an override and could in turn be overridden by a derived class, and the format check would then silently depend on that. With a private static method, the two public methods stay independent of each other and still share the rule.

The street words sit in _OriginalWords, _Abbreviations and _TitleWord, and the comment there admits that all three must keep the same length and order. Adding one word means counting columns in three places. A small private struct that holds the word, its abbreviation and the title flag puts each pair on one line, so "blv" visibly goes with "bul". The five entries keep their order, because CheckStreetReplace_NoMulti may well depend on it.

CheckStreetReplace_NoMulti takes the three arrays as separate arguments, and I do not want to touch its signature. So the three fields stay, but Array.ConvertAll fills them from the single table. Static field initialisers run in textual order, which means the table has to be declared before the arrays derived from it. If it came later, ConvertAll would receive null and type initialisation would fail. A comment at the declaration records this.

NormalizeStreetName calls the replacement twice with the same three arrays, once at a delimiter and once at the end of the name. Both calls go through one private method that takes only the builder and the length of the current word. The counter, the reset after a delimiter and the handling of leading spaces and hyphens remain as they are, so a street name takes the same path as before.

ParseHouseNumber is the hardest part to read. It scans backwards for a digit, extends the run to the left, parses it, looks to the right for a letter, truncates the string, and then repeats the scan inside the same loop with the outer loop variable. The method really does three things: it finds the last number before a position, reads that number, and finds the first letter after it. With those as private methods, the body handles a single number first, then a range, then the letter.

For "83a-99" the present code reads 99, shortens the string to "83a", reads 83, and sets houseNumber to MiddleHouseNumber(99, 83) with houseLetter '\0'. In the new form the last number starts at index 4, the nearest hyphen before it is at index 3, and the last number before that hyphen is 83. The call is again MiddleHouseNumber(99, 83) with the arguments in the same order, and the letter stays '\0'. For "12-a" the only hyphen comes after the number, so both forms give 12 and 'a'. For "a-12b" there is no number before the hyphen, so both give 12 and 'b'.

Two smaller points must survive the rewrite. A digit run that is too long for an int makes TryParse store 0, not -1, and callers get 0 today, so the reading method ignores the return value of TryParse on purpose and says so. This also means that the present test n2 > -1 always holds once a digit has been found, and the range branch needs no such condition. A string without digits, such as "bb", still gives -1 and '\0' because both outputs are set before the search.

Tests should pin down behaviour, since none is supposed to change. For house numbers I would cover "83a-99", "99-83a", "12-a", "a-12b", "bb", the empty string and an overlong digit run. For names I would cover one and two parenthesised parts, a ')' before a '(', and a slash inside the parentheses. For postcodes "81000", "81 00", "ME-81000" and null are enough. One street name for each of the five words would confirm that the derived arrays still line up.

@@ -17,24 +17,33 @@
 		private static string[] _UnspecificWordsList = new string[] { };
 
 		// "Street name replacement section"
-		private static string[] _OriginalWords = new string[]{
-		"булевар"       , "bulevar"  , "blv",
-		"улица"         , "ulica"
+		private struct StreetWord
+		{
+			public readonly string Original;
+			public readonly string Abbreviation;
+			public readonly bool IsTitleWord;
+
+			public StreetWord(string original, string abbreviation, bool isTitleWord)
+			{
+				Original = original;
+				Abbreviation = abbreviation;
+				IsTitleWord = isTitleWord;
+			}
+		}
+
+		private static StreetWord[] _StreetWords = new StreetWord[]{
+			new StreetWord("булевар", "бул", true),
+			new StreetWord("bulevar", "bul", true),
+			new StreetWord("blv", "bul", true),
+			new StreetWord("улица", "ул", true),
+			new StreetWord("ulica", "ul", true)
 		};
 
-		/// <summary>
-		/// _OriginalWords, _Abbreviations and _TitleWord are parallel arrays. Entry i in one goes
-		/// with entry i in the others, so all three must keep the same length and order.
-		/// </summary>
-		private static string[] _Abbreviations = new string[]{
-		"бул"           , "bul"      , "bul",
-		"ул"            , "ul"
-		};
-
-		private static bool[] _TitleWord = new bool[]{
-		true            , true       , true,
-		true            , true
-		};
+		// CheckStreetReplace_NoMulti expects parallel arrays, so they are derived from _StreetWords.
+		// Static fields are initialised in textual order: _StreetWords must stay above them.
+		private static string[] _OriginalWords = Array.ConvertAll(_StreetWords, w => w.Original);
+		private static string[] _Abbreviations = Array.ConvertAll(_StreetWords, w => w.Abbreviation);
+		private static bool[] _TitleWord = Array.ConvertAll(_StreetWords, w => w.IsTitleWord);
 
 		private static System.Text.RegularExpressions.Regex NO_NUMBER = new Regex("[^0-9]+", RegexOptions.CultureInvariant | RegexOptions.Compiled);
 		
@@ -115,18 +124,21 @@
 		//normalises the city name for sorting / db lookup. Different languages require different normalisations, eg. removal of capital letters, diacritic signs, etc
 		public override string NormalizeCityName(string cityName)
 		{
-			// Only the first '(' and the first ')' are used, and the text between them is removed
-			// only when they are in order. "Podgorica (Centar)" becomes "Podgorica ".
-			if (cityName.Contains("(") && cityName.Contains(")"))
-			{
-				int pos1 = cityName.IndexOf("(");
-				int pos2 = cityName.IndexOf(")");
-				if (pos1 < pos2)
-				{
-					cityName = cityName.Remove(pos1, pos2 - pos1 + 1);
-				}
-			}
-			return Normalize(cityName);
+			return Normalize(RemoveParenthesisedPart(cityName));
+		}
+
+		/// <summary>
+		/// Only the first '(' and the first ')' are used, and the text between them is removed
+		/// only when they are in order. "Podgorica (Centar)" becomes "Podgorica ".
+		/// </summary>
+		private static string RemoveParenthesisedPart(string name)
+		{
+			int open = name.IndexOf('(');
+			int close = name.IndexOf(')');
+			// A missing ')' gives -1, which is always less than the position of a '('.
+			if (open < 0 || close < open)
+				return name;
+			return name.Remove(open, close - open + 1);
 		}
 
 		// returns Mainwords (split Cityname at ' ', '-' and '/'), Stopwords not included
@@ -134,15 +146,9 @@
 		{
 			if (cityName != null)
 			{
-				if (cityName.Contains("(") && cityName.Contains(")"))
-				{
-					int pos1 = cityName.IndexOf("(");
-					int pos2 = cityName.IndexOf(")");
-					if (pos1 < pos2)
-					{
-						cityName = cityName.Remove(pos1, pos2 - pos1 + 1);
-					}
-				}
+				// This must happen before the '/' check, because the parentheses may contain a '/'.
+				// NormalizeCityName below removes a second parenthesised part if there is one.
+				cityName = RemoveParenthesisedPart(cityName);
 				if (cityName.Contains("/"))
 				{
 					// Everything from the first '/' onwards is dropped, so only the first of the
@@ -179,12 +185,7 @@
 		{
 			// The string must be exactly five characters and all of them digits. "81 00" fails the
 			// check.
-			if (string.IsNullOrEmpty(postcode) || postcode.Length != 5)
-				return false;
-			postcode = NO_NUMBER.Replace(postcode, "");
-			if (postcode.Length != 5)
-				return false;
-			return true;
+			return !string.IsNullOrEmpty(postcode) && postcode == GetPostcodeDigits(postcode);
 		}
 		#endregion
 
@@ -198,12 +199,17 @@
 		{
 			if (String.IsNullOrEmpty(postcode))
 				return string.Empty;
-			// Non-digits are stripped first, so "ME-81000" gives "81000". Any other digit count
-			// gives an empty string.
-			postcode = NO_NUMBER.Replace(postcode, "");
-			if (postcode.Length != 5)
-				return string.Empty;
-			return postcode;
+			return GetPostcodeDigits(postcode);
+		}
+
+		/// <summary>
+		/// Returns the digits of the postcode if there are exactly five of them, so "ME-81000"
+		/// gives "81000". Any other digit count gives an empty string.
+		/// </summary>
+		private static string GetPostcodeDigits(string postcode)
+		{
+			string digits = NO_NUMBER.Replace(postcode, "");
+			return digits.Length == 5 ? digits : string.Empty;
 		}
 		#endregion
 
@@ -233,7 +239,7 @@
 				}
 
 				// handle street name replacement (on delimiter)
-				CheckStreetReplace_NoMulti(sb, nospace, _OriginalWords, _Abbreviations, _TitleWord);
+				ReplaceLastStreetWord(sb, nospace);
 				nospace = 0;
 
 				// Leading spaces and hyphens are dropped. A leading digit is kept.
@@ -242,22 +248,19 @@
 				sb.Append(c);
 			}
 			// handle street name replacement
-			CheckStreetReplace_NoMulti(sb, nospace, _OriginalWords, _Abbreviations, _TitleWord);
+			ReplaceLastStreetWord(sb, nospace);
 			return sb.ToString();
 		}
 
+		// Checks the last wordLength characters of sb against the street words of this country.
+		private void ReplaceLastStreetWord(StringBuilder sb, int wordLength)
+		{
+			CheckStreetReplace_NoMulti(sb, wordLength, _OriginalWords, _Abbreviations, _TitleWord);
+		}
+
 		public override string NormalizeInputStreetName(string street)
 		{
-			if (street.Contains("(") && street.Contains(")"))
-			{
-				int pos1 = street.IndexOf("(");
-				int pos2 = street.IndexOf(")");
-				if (pos2 > pos1)
-				{
-					street = street.Remove(pos1, pos2 - pos1 + 1);
-				}
-			}
-			return NormalizeStreetName(street);
+			return NormalizeStreetName(RemoveParenthesisedPart(street));
 		}
 		#endregion
 
@@ -293,56 +296,63 @@
 			get { return false; }
 		}
 
-// the default implementation in GenericCountryPlugin does not handle ranges like 83a-99
-public override void ParseHouseNumber(string house, out int houseNumber, out char houseLetter)
+		// the default implementation in GenericCountryPlugin does not handle ranges like 83a-99
+		public override void ParseHouseNumber(string house, out int houseNumber, out char houseLetter)
 		{
 			// Both outputs are reset so that a string with no digits yields -1 and '\0'.
-			houseNumber = -1; houseLetter = '\0';
-			// The scan runs from the end, so only the last run of digits is read. For "12 83a-99"
-			// the run "99" is read first.
-			for (int i = house.Length - 1; i >= 0; i--)
-			{
-				if (IsNumber(house[i]))
-				{
-					int nStartPos = i; for (; nStartPos - 1 >= 0 && IsNumber(house[nStartPos - 1]); nStartPos--) ;
-					// If the digit run is too long for an int, TryParse sets the result to 0, not
-					// -1.
-					houseNumber = -1; int.TryParse(house.Substring(nStartPos, i - nStartPos + 1), out houseNumber);
-					// look for letters
-					while (i + 1 < house.Length)
-					{
-						i++;
-						if (IsLetter(house[i]))
-						{
-							houseLetter = house[i];
-							break;
-						}
-					}
-					// remove house number and letters
-					house = house.Remove(nStartPos);
-					// for 83a-99
-					if (house != "" && house.Contains("-"))
-					{
-						house = house.Remove(house.LastIndexOf('-'));
-						for (i = house.Length - 1; i >= 0; i--)
-						{
-							if (IsNumber(house[i]))
-							{
-								nStartPos = i;
-								for (; nStartPos - 1 >= 0 && IsNumber(house[nStartPos - 1]); nStartPos--) ;
-								int n2;
-								n2 = -1; int.TryParse(house.Substring(nStartPos, i - nStartPos + 1), out n2);
-								if (n2 > -1)
-									houseNumber = MiddleHouseNumber(houseNumber, n2);
-								houseLetter = '\0';
-								house = house.Remove(nStartPos);
-								break;
-							}
-						}
-					}
-					break;
-				}
-			}
+			houseNumber = -1;
+			houseLetter = '\0';
+
+			// Only the last run of digits is read here. For "12 83a-99" this is "99".
+			int start, end;
+			if (!FindLastNumber(house, house.Length, out start, out end))
+				return;
+			houseNumber = ReadNumber(house, start, end);
+
+			// for 83a-99: a range gives the middle number and no letter
+			int hyphen = house.LastIndexOf('-', start);
+			int otherStart, otherEnd;
+			if (hyphen >= 0 && FindLastNumber(house, hyphen, out otherStart, out otherEnd))
+			{
+				houseNumber = MiddleHouseNumber(houseNumber, ReadNumber(house, otherStart, otherEnd));
+				return;
+			}
+
+			houseLetter = FindFirstLetter(house, end);
+		}
+
+		/// <summary>
+		/// Finds the last run of digits that lies before the index limit. The run begins at start
+		/// and stops just before end.
+		/// </summary>
+		private bool FindLastNumber(string text, int limit, out int start, out int end)
+		{
+			end = limit;
+			while (end > 0 && !IsNumber(text[end - 1]))
+				end--;
+			start = end;
+			while (start > 0 && IsNumber(text[start - 1]))
+				start--;
+			return start < end;
+		}
+
+		private static int ReadNumber(string text, int start, int end)
+		{
+			// If the digit run is too long for an int, TryParse sets the result to 0, not -1.
+			int number;
+			int.TryParse(text.Substring(start, end - start), out number);
+			return number;
+		}
+
+		// returns the first letter at or after the index start, or '\0' if there is none
+		private char FindFirstLetter(string text, int start)
+		{
+			for (int i = start; i < text.Length; i++)
+			{
+				if (IsLetter(text[i]))
+					return text[i];
+			}
+			return '\0';
 		}
 		#endregion
 	}
